In the contact address editor, the fields a sale requires carry an asterisk, but that mark looks the same whether the field is filled in or not. Someone completing a long address has to compare every starred label with its input to find what is still missing. Please show the label of a required field in red for as long as the field has no value, from the moment an address is loaded, and return it to the normal colour once it is filled. Spaces alone do not count as a value. With no address loaded, nothing should be red. The asterisks stay as they are.

The setter of AdditonalMandatoryFields is the only place in these lines that tells the user a field is required. It strips any trailing asterisk from each label and appends " *" when the list contains the matching field. That depends purely on the list, never on what the inputs hold, so a starred label says "this is needed" but not "this is still needed". The class already has everything required to say the second thing: the inputs, the labels and the required fields.

Take an address whose required fields are Address and Zip, with "Main Road 1" in the street box and an empty postcode box. Today both labels end in " *" and nothing in the setter distinguishes them. With the change both still end in " *", but the postcode label is red while the street label keeps its normal colour. Once "8000" is typed into the postcode box, that label goes back to normal too. A postcode of three spaces has a trimmed length of 0, so it stays red, because blanks are no use on a delivery.

Colouring the label is the gentlest way to do this. An error icon or a message would need new texts and a decision about when to show them, and colouring the input boxes would make an untouched form look broken. The label already carries the asterisk, so the two signs sit together. For the normal state I assign Color.Empty rather than a fixed colour, so the label falls back to whatever it inherits from its parent.

Three things can change the answer: a new address, a new set of required fields and an edit by the user. The colouring therefore belongs in one method called from all three. The order in which a form sets the two properties must not matter; B2CContactForm assigns both, and whichever comes last brings the colours up to date. In the Address setter the call has to come after _address receives the new value, because the method looks at _address. While the boxes are being filled the _setting guard makes Input_Changed return early, so one call at the end covers the whole load.

A null address needs a deliberate choice. B2CContactForm sets Address to null when it builds the control, and Input_Changed ignores typing when _address is null. Painting labels red in that state would ask for values that have nowhere to go, so the method colours nothing without an address. Going from a loaded address to null also clears any red that was there.

I keep the result of the Contains check in a small bool array instead of asking the list again on every keystroke. The list belongs to the caller, who could alter it after handing it over; the asterisks would not follow until the property is set again, and a red label without an asterisk would be confusing. Filling the array in the same loop that writes the asterisk keeps both signs on the same answer. Its positions follow the local fields array: street, postcode, city, region, country.

The country differs from the text boxes. Input_Changed treats only a SelectedIndex above 0 as a real country and otherwise stores null, so I test for SelectedIndex at or below 0, which also covers -1 when nothing is selected. Testing the displayed text would lean on how a country is converted to a string. The colour follows the country only if a choice in the drop-down reaches Input_Changed. That is probably so, since the same handler already writes the country into the address, but I want to confirm it by hand.

A test should load an address with a blank required postcode and expect a red label, then fill the postcode and expect the inherited colour. It should cover both property orders, a value made of spaces, an optional blank field that stays normal, a required country with and without a selection, and a null address with required fields set. It should also check that the label texts keep exactly the asterisks they get now. The class summary mentions only the asterisk, so it needs a few words about the colour. Callers need no change, since no existing member changes its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoZo.ApplicationBase.Properties;
 using TorvoZo.Oss.Common;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Edits a contact's address: street, postcode, city, region and country. The labels of the
-    /// fields a sale requires are marked with an asterisk.
+    /// fields a sale requires are marked with an asterisk, and are red while the field has no value.
     /// </summary>
     public class AddressCtrl : UserControl
     {
@@ -20,6 +21,7 @@
         private readonly TextBox _tbxRegion = new TextBox();
         private readonly ComboBox _cbxCountry = new ComboBox();
         private readonly Label[] _labels = new Label[5];
+        private readonly bool[] _required = new bool[5];
         private bool _setting;
 
         public AddressCtrl()
@@ -60,6 +62,7 @@
                     : Array.IndexOf(Enum.GetValues(typeof(CountryCode)), value.CountryCode.Value) + 1;
                 _setting = false;
                 _address = value;
+                MarkMissingFields();
             }
         }
 
@@ -71,8 +74,38 @@
                 _additionalMandatoryFields = value ?? new List<AddressMandatoryFields>();
                 AddressMandatoryFields[] fields = { AddressMandatoryFields.Address, AddressMandatoryFields.Zip, AddressMandatoryFields.City, AddressMandatoryFields.Region, AddressMandatoryFields.Nation };
                 for (int i = 0; i < fields.Length; i++)
-                    _labels[i].Text = _labels[i].Text.TrimEnd('*', ' ') + (_additionalMandatoryFields.Contains(fields[i]) ? " *" : "");
+                {
+                    _required[i] = _additionalMandatoryFields.Contains(fields[i]);
+                    _labels[i].Text = _labels[i].Text.TrimEnd('*', ' ') + (_required[i] ? " *" : "");
+                }
+                MarkMissingFields();
             }
+        }
+
+        /// <summary>
+        /// Shows the label of every required field without a value in red. Without an address there
+        /// is nothing to fill in, so all labels keep their normal colour.
+        /// </summary>
+        private void MarkMissingFields()
+        {
+            bool[] empty =
+            {
+                IsBlank(_tbxAddress),
+                IsBlank(_tbxZip),
+                IsBlank(_tbxCity),
+                IsBlank(_tbxRegion),
+                _cbxCountry.SelectedIndex <= 0
+            };
+            for (int i = 0; i < _labels.Length; i++)
+            {
+                bool missing = _address != null && _required[i] && empty[i];
+                _labels[i].ForeColor = missing ? Color.Red : Color.Empty;
+            }
+        }
+
+        private static bool IsBlank(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
         }
 
         private void Input_Changed(object sender, EventArgs e)
@@ -87,6 +120,7 @@
                 _address.CountryCode = (CountryCode)Enum.GetValues(typeof(CountryCode)).GetValue(_cbxCountry.SelectedIndex - 1);
             else
                 _address.CountryCode = null;
+            MarkMissingFields();
         }
     }
 }
